The lookup business layer can only fetch one lookup type per call. A screen that needs several reference lists at once, such as the calculator steps plus a product's premium calculation steps, has to call it repeatedly and assemble the results itself. That means naming tables and working around tables that may already belong to another DataSet. I want a single call that takes several lookup types, with optional parameters per type, and returns one DataSet. Each table should be named after its lookup type so callers can find it reliably. Existing single-lookup calls must behave exactly as today.

Today LookupBL exposes three methods: LookUpData with and without Parameters, and LookUpPageData. Each obtains a fresh bridge through GetDALObject and forwards one NLLookUpType to it. There is nothing that loads several lookups together. The class is a thin business-layer pass-through, and the natural extension of its job is composing several lookups into one result. The bridge layer is unlikely to offer that, because its contract is one type per call.

The assembly work I want to take off callers is not trivial. A DataTable returned by the data layer may be a member of some DataSet, depending on how the DAL builds it; I still have to check that. If it is, adding it to a second DataSet throws ArgumentException. Tables coming back from different lookups also probably carry generic or clashing names, so a caller cannot look them up by name in a combined DataSet. Both issues are the same for every caller, which makes this the right layer to handle them once.

I plan to add a batch region with two overloads named LookUpDataSet. The first takes params NLLookUpType[] for the common case where no parameters are needed. The second takes an IDictionary<NLLookUpType, Parameters> so each type can have its own filter. A null Parameters value means "call the parameterless LookUpData", which mirrors the two existing single-type methods instead of inventing new semantics. The dictionary needs System.Collections.Generic. The null checks throw ArgumentNullException, which needs System. Both imports have to be added.

I considered an alternative: have both overloads simply call the public LookUpData methods in a loop. That would fetch a new bridge per type. I prefer one bridge per batch call, obtained through the same GetDALObject. That still respects the rule that every lookup binds to dataLibrary through that one point, and that no bridge is kept between public calls. I will extend the class summary to say a batch call uses one bridge for all the types it loads, so the comment stays accurate. I also keep the existing try/catch-rethrow shape so the new methods read like their neighbours and let exceptions from the DAL surface unchanged.

A private static helper, AddLookUpTable, does the table placement. If the DAL returns null, it substitutes an empty DataTable, so every requested type is present in the result and callers can index by name without a null check. If the table already belongs to a DataSet, it takes a Copy(), which is detached, before adding it. In every case it sets TableName to lookUpType.ToString(). The rename happens on the table we just received or its copy, so it cannot affect anything else.

Edge cases. The params overload may receive the same type twice. Adding a second table with the same name would throw DuplicateNameException, so I skip a type whose table name is already in the set. The result therefore holds each type once, and the second request does not hit the database at all. The dictionary overload cannot have duplicate keys, so it needs no such check. An empty array or empty dictionary yields an empty DataSet rather than an error. A null argument throws ArgumentNullException naming the argument. One more point: calling LookUpDataSet with a literal null is ambiguous between the overloads at compile time. That only affects code written against the new methods, so I accept it.

Here is an example. The program's test expects NLLookUpType.CalculatorSteps to return 4 rows. Today, a caller wanting it alongside ProductPremCalcStep for ProdID 1 makes two calls and gets two loose DataTables with whatever names the DAL gave them. With the new code, LookUpDataSet given a dictionary of CalculatorSteps mapped to null and ProductPremCalcStep mapped to Parameters with ProdID 1 returns one DataSet. It holds a table named "CalculatorSteps" with 4 rows and a table named "ProductPremCalcStep" with the same rows the single call returns. Calling LookUpDataSet(CalculatorSteps, CalculatorSteps) returns a DataSet with exactly one table, "CalculatorSteps", of 4 rows.

Nothing existing changes. LookUpData, its overload and LookUpPageData keep their bodies. Their return values, exceptions and the per-call bridge behaviour stay as they are, and the BridgeFactory constructor call is untouched. The new methods are not part of INLLookUpBridge, so the interface and other implementers are unaffected. Callers reach them through LookupBL directly.

Tests should pin down several things. Tables are named after their lookup types. A repeated type in the params form yields a single table. Row counts match the single-type calls, for example 4 for CalculatorSteps. Parameters in the dictionary form reach the right lookup. A null Parameters value behaves like the parameterless call. Empty input gives an empty DataSet. Null input throws ArgumentNullException. It would also be worth a test where the DAL hands back a table already owned by a DataSet, if a lookup type exists that does so, to confirm the copy path avoids the ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.NL;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Business-layer entry point for lookup reference data. Each call asks DALFactory for a fresh
     /// bridge bound to the DataLib given at construction, so no bridge state is kept between calls.
+    /// Batch calls obtain one bridge and use it for all the look up types loaded in that call.
     /// </summary>
     public class LookupBL : Bralerio.AppServices.IBridge.VMGold.NL.INLLookUpBridge
     {
@@ -73,6 +76,71 @@
 
         #endregion
 
+        #region Batch Look up Data Access
+
+        /// <summary>
+        /// Loads several look up types in one call. Each table is named after its NLLookUpType;
+        /// a type listed more than once is loaded only once.
+        /// </summary>
+        public DataSet LookUpDataSet(params NLLookUpType[] lookUpTypes)
+        {
+            if (lookUpTypes == null)
+            {
+                throw new ArgumentNullException("lookUpTypes");
+            }
+            INLLookUpBridge nlLookUpDAL = null;
+            DataSet lookUpSet = new DataSet();
+            try
+            {
+                nlLookUpDAL = GetDALObject();
+                foreach (NLLookUpType lookUpType in lookUpTypes)
+                {
+                    if (lookUpSet.Tables.Contains(lookUpType.ToString()))
+                    {
+                        continue;
+                    }
+                    AddLookUpTable(lookUpSet, lookUpType, nlLookUpDAL.LookUpData(lookUpType));
+                }
+                return lookUpSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads several look up types in one call, each with its own parameters.
+        /// A null Parameters value loads that type without parameters. Each table is named after its NLLookUpType.
+        /// </summary>
+        public DataSet LookUpDataSet(IDictionary<NLLookUpType, Parameters> lookUpRequests)
+        {
+            if (lookUpRequests == null)
+            {
+                throw new ArgumentNullException("lookUpRequests");
+            }
+            INLLookUpBridge nlLookUpDAL = null;
+            DataSet lookUpSet = new DataSet();
+            try
+            {
+                nlLookUpDAL = GetDALObject();
+                foreach (KeyValuePair<NLLookUpType, Parameters> request in lookUpRequests)
+                {
+                    DataTable lookUpTable = request.Value == null
+                        ? nlLookUpDAL.LookUpData(request.Key)
+                        : nlLookUpDAL.LookUpData(request.Key, request.Value);
+                    AddLookUpTable(lookUpSet, request.Key, lookUpTable);
+                }
+                return lookUpSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Common Methods
         /// <summary>
         /// Every lookup method goes through this single point to bind the bridge to dataLibrary.
@@ -81,6 +149,25 @@
         {
             return DALFactory.GetLookUpDAL(dataLibrary);
         }
+
+        /// <summary>
+        /// Adds a look up table to the batch result under the name of its look up type.
+        /// </summary>
+        private static void AddLookUpTable(DataSet lookUpSet, NLLookUpType lookUpType, DataTable lookUpTable)
+        {
+            DataTable table = lookUpTable;
+            if (table == null)
+            {
+                table = new DataTable();
+            }
+            else if (table.DataSet != null)
+            {
+                // A table can belong to only one DataSet, so a detached copy is added instead.
+                table = table.Copy();
+            }
+            table.TableName = lookUpType.ToString();
+            lookUpSet.Tables.Add(table);
+        }
         #endregion
     }
 }
